The attack skill should give its unit +1 strike only while it is running, but stopping it always takes 1 off the strike, even when its effect was never played. A unit whose skill is stopped early ends up weaker than its card. Playing the effect twice before a single stop has the opposite result and leaves the strike permanently raised.

Please make the bonus count at most once at a time, and have a stop take back only a bonus that is actually in place, leaving the card's values alone otherwise. The visual effect should still play every time.

The attack skill treats playing and stopping as a strict pair. PlaySkillEffect adds STRIKE_UP_PARAM to Info.Strike, and Stop subtracts the same amount. Nothing records whether the addition has happened, so the arithmetic is right only if every Stop follows exactly one PlaySkillEffect. The comment in PlaySkillEffect admits half of this: it warns that the strike stays raised if Stop does not follow. It does not mention the reverse case, in which Stop runs with nothing to undo.

That reverse case worries me more, because Stop is the abort path, as its summary 中止 says. An abort is the call most likely to arrive before the effect has played, or a second time during cleanup. Whether the battle flow does this today still has to be checked in the callers, but the skill should not depend on their discipline for a value that decides damage.

Take a unit with strike 2. If Stop runs without a preceding PlaySkillEffect, the present lines leave it at 1, and a second such Stop leaves it at 0. If PlaySkillEffect runs twice and Stop once, the strike goes 3, 4, 3 and stays one too high. With the new lines, the first sequence leaves the strike at 2 throughout, and the second gives 3, 3, 2. The ordinary sequence of one play and one stop gives 3 and then 2 both before and after.

The missing piece is one bit of state: whether this skill's bonus is currently in Info.Strike. I keep it as m_IsStrikeUp on the skill instance and route both directions through a small private method, SetStrikeUp. It returns at once when the requested state already holds. Otherwise it changes the strike, remembers the new state and asks for the refresh. With both directions in one place, the flag and the value cannot drift apart through a later change to only one of the two methods.

I considered saving the strike when the effect plays and restoring it in Stop. That would also survive repeated stops, but it would wipe out any other change made to Info.Strike in between, for example by another skill. Adding and subtracting a fixed amount composes with such changes, so I keep that arithmetic. A counter of plays would balance as well, but it would let the bonus stack, and the skill's own summary promises +1 and no more.

Some details have to stay as they are. EffectManager.Instance.Play remains outside the guarded part, so a repeated play still shows the effect even though the strike does not move. CheckUpdateStrikeParam receives the positive STRIKE_UP_PARAM in both directions today. That looks a little odd for the subtraction, but I have no grounds for calling it wrong, so I pass the same arguments and still call it before the strike changes. base.Stop() still runs on every stop, after the bonus has been dealt with, because its cleanup probably matters even when no bonus was applied.

One consequence is visible outside the strike itself. When there is nothing to apply or take back, Info.IsUpdateParam is no longer set and CheckUpdateStrikeParam is not called. That seems right, since no value has changed and there is nothing to refresh. If some caller relies on Stop to force a refresh regardless, it would notice, so that is worth a look. ExpectationStrike only reports the +1 without changing Info, so it needs no adjustment.

Tests should pin down the sequences rather than single calls: stop without play leaves the strike and the refresh flag alone, play then stop returns to the starting value, play twice then stop once also returns to it, and play followed by two stops does not go below it. A further case should run play and stop, then play again, and expect the bonus to return, which shows that the flag is cleared for the next attack. An unrelated strike change made between play and stop should survive the stop.

@@ -1,6 +1,7 @@
 /*
  * Defines three skills for one card. The upgrade has its costs and target character fixed in
- * Create. The attack skill raises this unit's strike by 1 while it runs. The placed skill draws
+ * Create. The attack skill raises this unit's strike by 1 while it runs, at most once at a time,
+ * and takes back only a raise that is in place. The placed skill draws
  * two cards when its owner has at least five energy cards: IsExecute checks the energy count,
  * Start launches a DeckDrawToHand flow, and Update polls that flow until it finishes.
  */
@@ -33,6 +34,9 @@
 		{
 			private const int STRIKE_UP_PARAM = 1;
 
+			/// <summary>打撃＋１を適用中かどうか</summary>
+			private bool m_IsStrikeUp = false;
+
 			new public static SkillBase Create()
 			{
 				Attack attack = new Attack();
@@ -43,20 +47,37 @@
 			public override void PlaySkillEffect()
 			{
 				EffectManager.Instance.Play(EffectManager.EFFECT.SKILL_EXEC, Card.gameObject, Card.GetCardEffectRot(), 0f);
-				// PlaySkillEffect and Stop work as a pair: the +1 added here is taken back in
-				// Stop, so Stop must follow each played effect or the strike stays raised;
-				// IsUpdateParam asks for the card's values to be refreshed.
-				CheckUpdateStrikeParam(aip, STRIKE_UP_PARAM);
-				Info.Strike += STRIKE_UP_PARAM;
-				Info.IsUpdateParam = true;
+				// The +1 applied here is taken back in Stop. Playing the effect again before
+				// Stop does not raise the strike any further.
+				SetStrikeUp(true);
 			}
 			/// <summary>中止</summary>
 			public override void Stop()
 			{
+				SetStrikeUp(false);
+				base.Stop();
+			}
+			/// <summary>打撃＋１の適用と解除</summary>
+			/// <param name="is_up">TRUE = 適用, FALSE = 解除</param>
+			private void SetStrikeUp(bool is_up)
+			{
+				// Already in the requested state: the strike must not change a second time.
+				if(m_IsStrikeUp == is_up)
+				{
+					return;
+				}
 				CheckUpdateStrikeParam(aip, STRIKE_UP_PARAM);
-				Info.Strike -= STRIKE_UP_PARAM;
+				if(is_up)
+				{
+					Info.Strike += STRIKE_UP_PARAM;
+				}
+				else
+				{
+					Info.Strike -= STRIKE_UP_PARAM;
+				}
+				m_IsStrikeUp = is_up;
+				// IsUpdateParam asks for the card's values to be refreshed.
 				Info.IsUpdateParam = true;
-				base.Stop();
 			}
 			public override int ExpectationStrike()
 			{
